The graph wizard's step pictures only show where the user is. Going back from the detail settings to the graph type means pressing Back once per page, and the strip shows all five steps even for graph types that skip some, such as tables or radar charts. Make the strip useful: clicking an earlier step should return straight to it, with the hand cursor and a short hint on steps that can be clicked. Once the type is chosen, only steps that type goes through should appear. Next, Back and the finishing page must stay as they are for every graph type.

The strip at the moment is pure decoration. UpdateStepState compares currentPageID with each page and toggles the five pictures whose names end in _f2, so exactly one of them is on for a known page. The plain pictures underneath are never touched there, and the designer block gives them only a name and TabStop = false. No input handler is attached to them in those lines, so a click has nowhere to go.

The knowledge needed to make the strip useful does exist, but it is scattered. NextPageID knows that Composition goes from SetBase to SetDetailComposit and that Radar, Histogram and PopulationPyramid jump from InputData to SetDetail. PrevPageID repeats the same conditions in reverse. IsLastPage adds that Table ends at InputData. None of them can answer the question the strip asks, which is whether a given step belongs to this graph type at all and whether it lies before the current page.

I could answer that with a fourth set of type checks beside UpdateStepState, but it would have to agree with the other three forever. I prefer to state each type's sequence of pages once and derive everything from it. Four sequences cover all types: the standard one, the short one for tables, the one without SetBase, and the one ending in SetDetailComposit. A property picks the right one from GraphData each time it is asked, so changing the type or replacing GraphData takes effect without any extra notification.

With that in place, NextPageID is the following entry, PrevPageID the preceding one, and IsLastPage a comparison with the final entry. I keep the base properties as the fallback at the ends of a sequence and for a page the sequence does not contain. Today those situations also end in base.NextPageID or base.PrevPageID, so odd states keep the answer they get now. In the middle of a sequence the new answers match the base order as the existing comment describes it; I take that order to be the enum order, which is worth confirming in the base class.

For the jump itself, the obvious candidates are calling ShowPage with the target or calling OnPrevButtonClicked in a loop. ShowPage directly would probably bypass whatever the current page does when the user leaves it with Back, and edits on that page could be lost. A loop would keep that handling but probably play a transition for every page in between, which is the tedium this is meant to remove.

So I route the jump through a single OnPrevButtonClicked call and let PrevPageID answer with the requested page while that call runs. The override exists so that the base can ask where Back leads, so this uses the same channel the form already relies on. The request is held in a nullable field and cleared in a finally block; even if a page throws while being left, the next ordinary Back goes one page and not to an old target. This does assume that the base reads PrevPageID synchronously inside OnPrevButtonClicked. PrevButton_Click calls it in the same way, but I still have to check the base method for it.

Only backward moves are offered. Going forward by click would skip whatever checks the pages make on Next, and a new graph could reach the detail settings without data. The lookup therefore searches only the entries before the current page's index. If the current page is not in the sequence, the index is -1, the loop does not run and no step is clickable. A step outside the sequence or the current step itself likewise yields nothing.

Take a radar chart at SetDetail. At present the fifth highlighted picture is on, the plain picture of the fourth step is left as it was although that step was skipped, and PrevPageID gives InputData. With the new lines the sequence is SelectGraph, InputItem, InputData, SetDetail; the fourth plain picture is hidden, and steps one to three can be clicked. Clicking the second makes PrevPageID return InputItem for that one call, while the Back button still leads to InputData.

Now take a table at InputData. IsLastPage is true today through its own branch, and it stays true because InputData is the final entry of the table sequence. NextPageID goes to the base property both before and after. What differs is the strip: the fourth and fifth steps are hidden, since a table never visits them, and the first two become clickable.

The first page needs an exception. UpdateStepState runs after navigation, while the type is being chosen on SelectGraph, so any hiding done there would reflect the previous or default type and go stale as soon as another is picked. I show all five steps while the user is on the first step and narrow the strip only after moving on. The current step is always kept visible too, even if its page should fall outside the sequence.

Both detail pages share the fifth picture, as the present comment says, so the mapping from page to step sends SetDetail and SetDetailComposit to the same place. The fifth step can never lie behind the current page, because every sequence containing either detail page ends with it. I therefore attach the click handler only to the first four plain pictures. The highlighted pictures need none, because the step they mark is where the user already is.

A few small input details matter. Click also fires for the right button on a picture box, so I use MouseClick and accept only the left button. For steps that cannot be clicked I set Cursor to null so that they inherit the form's cursor again; forcing the default arrow could override an application-wide cursor. The hint goes through a ToolTip owned by the components container, which until now stays null in this form, so the existing Dispose releases it. Its wording follows the form's habit of offering a Kana variant.

For callers nothing changes in the contract. The main form constructs this dialog with a size, optional data and font, then reads GraphData, and the detail pages read OutputSize; the constructor signature and both properties keep their shape. One thing to look at on screen is whether hiding a plain picture leaves an acceptable gap, since the layout comes from resources.

Tests should pin the navigation first: for each graph type, walking with NextPageID from SelectGraph visits the expected pages, IsLastPage is true only on the final one, and PrevPageID retraces the walk. Then the strip: from SetDetailComposit, clicking step one lands on SelectGraph, and a following Next and Back behave normally, which proves the pending target is cleared. A right click, a click on the current step and a click on a later step must all leave the page unchanged. Finally, returning to step one must bring all five pictures back.

@@ -22,6 +22,40 @@
 
 		private const int animationHeight = 594;
 		private const int animationTop = 62;
+
+		// The pages each graph type goes through, in order. Next, Back, the last page and the
+		// step pictures are all derived from these.
+		private static readonly GraphPage[] standardRoute = {
+			GraphPage.SelectGraph,
+			GraphPage.InputItem,
+			GraphPage.InputData,
+			GraphPage.SetBase,
+			GraphPage.SetDetail,
+		};
+
+		// 表
+		private static readonly GraphPage[] tableRoute = {
+			GraphPage.SelectGraph,
+			GraphPage.InputItem,
+			GraphPage.InputData,
+		};
+
+		// レーダーとヒストグラムと人口ピラミッド(枠の設定なし)
+		private static readonly GraphPage[] noBaseRoute = {
+			GraphPage.SelectGraph,
+			GraphPage.InputItem,
+			GraphPage.InputData,
+			GraphPage.SetDetail,
+		};
+
+		// 組み合わせ
+		private static readonly GraphPage[] compositionRoute = {
+			GraphPage.SelectGraph,
+			GraphPage.InputItem,
+			GraphPage.InputData,
+			GraphPage.SetBase,
+			GraphPage.SetDetailComposit,
+		};
 
 		private IContainer components = null;
 		private ImageButton prevButton;
@@ -41,9 +75,16 @@
 		private PictureBox step3Picture_f2;
 		private PictureBox step4Picture_f2;
 		private PictureBox step5Picture_f2;
+		private ToolTip stepToolTip;
+
+		// Both arrays are indexed by step, starting at 0.
+		private PictureBox[] stepPictures;
+		private PictureBox[] stepPictures_f2;
 
 		private bool editMode;
 		private bool compFlag;
+		// Set only while a clicked step is being returned to; PrevPageID then leads there.
+		private GraphPage? returnPage;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -54,6 +95,8 @@
 
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(GraphNaviForm));
+			this.components = new System.ComponentModel.Container();
+			this.stepToolTip = new ToolTip(this.components);
 			this.prevButton = new ImageButton();
 			this.nextButton = new ImageButton();
 			this.completeButton = new ImageButton();
@@ -174,24 +217,28 @@
 			resources.ApplyResources(this.step4Picture, "step4Picture");
 			this.step4Picture.Name = "step4Picture";
 			this.step4Picture.TabStop = false;
+			this.step4Picture.MouseClick += new MouseEventHandler(this.StepPicture_MouseClick);
 			// 
 			// step3Picture
 			// 
 			resources.ApplyResources(this.step3Picture, "step3Picture");
 			this.step3Picture.Name = "step3Picture";
 			this.step3Picture.TabStop = false;
+			this.step3Picture.MouseClick += new MouseEventHandler(this.StepPicture_MouseClick);
 			// 
 			// step2Picture
 			// 
 			resources.ApplyResources(this.step2Picture, "step2Picture");
 			this.step2Picture.Name = "step2Picture";
 			this.step2Picture.TabStop = false;
+			this.step2Picture.MouseClick += new MouseEventHandler(this.StepPicture_MouseClick);
 			// 
 			// step1Picture
 			// 
 			resources.ApplyResources(this.step1Picture, "step1Picture");
 			this.step1Picture.Name = "step1Picture";
 			this.step1Picture.TabStop = false;
+			this.step1Picture.MouseClick += new MouseEventHandler(this.StepPicture_MouseClick);
 			// 
 			// step1Picture_f2
 			// 
@@ -274,6 +321,12 @@
 	
 		public GraphNaviForm(Size outputSize, GraphData data = null, string fontFace = "", int fontSize = 0) {
 			this.InitializeComponent();
+			stepPictures = new PictureBox[] {
+				step1Picture, step2Picture, step3Picture, step4Picture, step5Picture,
+			};
+			stepPictures_f2 = new PictureBox[] {
+				step1Picture_f2, step2Picture_f2, step3Picture_f2, step4Picture_f2, step5Picture_f2,
+			};
 			TransitionRect = new Rectangle(new Point(0, animationTop), new Size(ClientRectangle.Width, animationHeight));
 			OutputSize = outputSize;
 
@@ -306,26 +359,39 @@
 		internal Size OutputSize { get; set; }
 
 		/// <summary>
-		/// Composition jumps from SetBase to SetDetailComposit. Radar, Histogram and
-		/// PopulationPyramid jump from InputData straight to SetDetail and skip SetBase. All other
-		/// moves use the base order.
+		/// The pages of the current graph type. This is read afresh every time, because the type
+		/// can change while the form is open.
+		/// </summary>
+		private GraphPage[] Route {
+			get {
+				if (this.GraphData == null) {
+					return standardRoute;
+				}
+
+				switch (this.GraphData.GraphType) {
+					case GraphData.GraphObjectType.Table:
+						return tableRoute;
+					case GraphData.GraphObjectType.Radar:
+					case GraphData.GraphObjectType.Histogram:
+					case GraphData.GraphObjectType.PopulationPyramid:
+						return noBaseRoute;
+					case GraphData.GraphObjectType.Composition:
+						return compositionRoute;
+				}
+				return standardRoute;
+			}
+		}
+
+		/// <summary>
+		/// The page after the current one on the route. The base order is used only when the route
+		/// has no later page or does not contain the current page.
 		/// </summary>
 		internal override int NextPageID {
 			get {
-				//組み合わせのときは分岐
-				if (this.GraphData != null && this.GraphData.GraphType == GraphData.GraphObjectType.Composition) {
-					if (currentPageID == (int)GraphPage.SetBase) {
-						return (int)GraphPage.SetDetailComposit;
-					}
-				}
-				//レーダーとヒストグラムと人口ピラミッドのとき分岐
-				else if (this.GraphData != null
-					&& (this.GraphData.GraphType == GraphData.GraphObjectType.Radar
-					|| this.GraphData.GraphType == GraphData.GraphObjectType.Histogram
-					|| this.GraphData.GraphType == GraphData.GraphObjectType.PopulationPyramid)) {
-					if (currentPageID == (int)GraphPage.InputData) {
-						return (int)GraphPage.SetDetail;
-					}
+				GraphPage[] route = Route;
+				int index = Array.IndexOf(route, (GraphPage)currentPageID);
+				if (index >= 0 && index < route.Length - 1) {
+					return (int)route[index + 1];
 				}
 				
 				return base.NextPageID;
@@ -333,24 +399,19 @@
 		}
 
 		/// <summary>
-		/// This mirrors NextPageID so that Back retraces the same branches.
+		/// This mirrors NextPageID so that Back retraces the same route. While a clicked step is
+		/// being returned to, it gives the page of that step instead.
 		/// </summary>
 		internal override int PrevPageID {
 			get {
-				//組み合わせのときは分岐
-				if (this.GraphData != null && this.GraphData.GraphType == GraphData.GraphObjectType.Composition) {
-					if (currentPageID == (int)GraphPage.SetDetailComposit) {
-						return (int)GraphPage.SetBase;
-					}
-				}
-				//レーダーとヒストグラムと人口ピラミッドのとき分岐
-				else if (this.GraphData != null 
-					&& (this.GraphData.GraphType == GraphData.GraphObjectType.Radar
-					|| this.GraphData.GraphType == GraphData.GraphObjectType.Histogram
-					|| this.GraphData.GraphType == GraphData.GraphObjectType.PopulationPyramid)) {
-					if (currentPageID == (int)GraphPage.SetDetail) {
-						return (int) GraphPage.InputData;
-					}
+				if (returnPage.HasValue) {
+					return (int)returnPage.Value;
+				}
+
+				GraphPage[] route = Route;
+				int index = Array.IndexOf(route, (GraphPage)currentPageID);
+				if (index > 0) {
+					return (int)route[index - 1];
 				}
 
 				return base.PrevPageID;
@@ -358,20 +419,13 @@
 		}
 
 		/// <summary>
-		/// Table ends at InputData, and Composition ends at SetDetailComposit. Every other type
-		/// ends at SetDetail, so it never reaches SetDetailComposit, which follows it in the enum.
+		/// The wizard ends where the route of the graph type ends, whatever pages follow in the
+		/// enum.
 		/// </summary>
 		internal override bool IsLastPage {
 			get {
-				//項目が表のときは分岐
-				if (this.GraphData != null && this.GraphData.GraphType == GraphData.GraphObjectType.Table) {
-					return currentPageID == (int)GraphPage.InputData;
-				}
-				else if (this.GraphData != null && this.GraphData.GraphType == GraphData.GraphObjectType.Composition) {
-					return currentPageID == (int)GraphPage.SetDetailComposit;
-				}
-
-				return currentPageID == (int)GraphPage.SetDetail;
+				GraphPage[] route = Route;
+				return currentPageID == (int)route[route.Length - 1];
 			}
 		}
 
@@ -408,13 +462,81 @@
 			UpdateCtrlState();
 		}
 
+		/// <summary>
+		/// Index of the step picture that stands for the page, or -1 if there is none.
+		/// </summary>
+		private static int GetStep(GraphPage page) {
+			switch (page) {
+				case GraphPage.SelectGraph: return 0;
+				case GraphPage.InputItem: return 1;
+				case GraphPage.InputData: return 2;
+				case GraphPage.SetBase: return 3;
+				// There are six pages but five step pictures, so both detail pages share the last.
+				case GraphPage.SetDetail: return 4;
+				case GraphPage.SetDetailComposit: return 4;
+			}
+			return -1;
+		}
+
+		private bool IsStepOnRoute(int step) {
+			foreach (GraphPage page in Route) {
+				if (GetStep(page) == step) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The page of the step if the route passes it before the current page, otherwise null.
+		/// Later steps are never given, since moving forward has to go through Next.
+		/// </summary>
+		private GraphPage? FindEarlierPage(int step) {
+			GraphPage[] route = Route;
+			int current = Array.IndexOf(route, (GraphPage)currentPageID);
+			for (int i = 0; i < current; i++) {
+				if (GetStep(route[i]) == step) {
+					return route[i];
+				}
+			}
+			return null;
+		}
+
 		private void UpdateStepState() {
-			step1Picture_f2.Visible = currentPageID == (int)GraphPage.SelectGraph;
-			step2Picture_f2.Visible = currentPageID == (int)GraphPage.InputItem;
-			step3Picture_f2.Visible = currentPageID == (int)GraphPage.InputData;
-			step4Picture_f2.Visible = currentPageID == (int)GraphPage.SetBase;
-			// There are six pages but five step pictures, so both detail pages light step 5.
-			step5Picture_f2.Visible = (currentPageID == (int)GraphPage.SetDetail || currentPageID == (int)GraphPage.SetDetailComposit);
+			int currentStep = GetStep((GraphPage)currentPageID);
+			// The graph type can still change on the first page, so every step is shown there.
+			bool showAll = currentPageID == (int)GraphPage.SelectGraph;
+
+			for (int step = 0; step < stepPictures.Length; step++) {
+				bool canReturn = FindEarlierPage(step).HasValue;
+
+				stepPictures_f2[step].Visible = step == currentStep;
+				stepPictures[step].Visible = showAll || step == currentStep || IsStepOnRoute(step);
+				// null makes the picture use the cursor of the form again.
+				stepPictures[step].Cursor = canReturn ? Cursors.Hand : null;
+				stepToolTip.SetToolTip(stepPictures[step],
+					canReturn ? "クリックすると、このステップに戻ります。".Kana("クリックすると、このステップにもどります。") : "");
+			}
+		}
+
+		private void StepPicture_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			GraphPage? page = FindEarlierPage(Array.IndexOf(stepPictures, (PictureBox)sender));
+			if (!page.HasValue)
+				return;
+
+			// The move is made as a single Back, so the current page is left in the usual way.
+			returnPage = page;
+			try {
+				OnPrevButtonClicked();
+			}
+			finally {
+				returnPage = null;
+			}
+			UpdateStepState();
+			UpdateCtrlState();
 		}
 
 		private void PrevButton_Click(object sender, EventArgs e) {
